The special offer countdown looks the same however much time is left. A three-day offer reads 72:00:00, which players have to convert to days themselves, and the last few minutes look no different from the first.

Popup authors should be able to opt in, per prefab, to two things: showing full days separately from the clock, with the clock then staying under 24 hours, and giving the countdown a distinct look for a final stretch whose length they choose. An offer without a time limit must show neither. Popups that configure nothing must show exactly the countdown they show today.

The countdown text is built in one place, at the end of UpdateTimerText. It turns SecondsLeft into a TimeSpan, takes the floor of TotalHours, and formats hours, minutes and seconds into _timerTextElement. Apart from the popup closing on expiry or negative time, nothing else about the countdown depends on how much time remains, so the same clock in the same colour serves an offer with three days to run and one with three seconds.

The long end is a deliberate choice rather than a bug. Because the hours come from TotalHours, they keep growing past a day: 93784 seconds gives "26:03:04", and three full days, 259200 seconds, give "72:00:00". Both are correct, but a player has to divide by 24 to learn what they mean. At the short end the gap is simply that nothing compares the remaining time with anything but zero, and that check only closes the popup, so a prefab has no way to draw attention to an offer about to run out.

For the long end I want an optional element that holds the number of full days. When it is assigned, the clock should use TimeLeft.Hours, which stays between 0 and 23, and the days go into their own text. When it is unassigned, the TotalHours expression stays exactly as it is. That makes the presence of the element the switch, and I don't need a separate boolean that could disagree with it.

The alternative is to write the days into the existing string, something like "1d 02:03:04". I don't like that here, because the letter would be a hard-coded word fragment in the middle of a popup shown in several languages, and it would widen a text whose box is probably sized for the short clock. A bare number in its own text leaves the label or icon to the prefab and keeps translation out of this method altogether.

With the days element assigned, 93784 seconds shows "1" in the days text and "02:03:04" in the clock, where today it is "26:03:04". The edge is at exactly one day: 86400 seconds becomes "1" with "00:00:00", in place of "24:00:00". One second later, at 86399, there is no full day left, the days element disappears, and the clock reads "23:59:59", the same as now. Hiding the element at zero is better than showing a 0 for the whole last day.

For the short end I need a length for the final stretch, and a number of seconds set on the prefab is the simplest form, since SecondsLeft is already an int in those units. Zero has to mean off, and that needs an explicit check. A plain SecondsLeft <= _endingSoonSeconds with the default 0 would still be true on the tick where zero seconds remain, and an unconfigured popup would change colour at that point. So the condition requires a positive setting first.

The comparison is inclusive. With the setting at 300, 301 seconds still shows "00:05:01" in the ordinary look, and 300 shows "00:05:00" in the ending one. At present those two ticks differ only in their digits. Inclusive matches how someone would read "the last 300 seconds", and it means a setting of 1 covers the tick at one second as well as the one at zero.

The look itself is a colour for the countdown texts plus an optional object to switch on, such as a "last chance" banner. I could ask the author for both a normal and an ending colour, but the normal one already lives on the text component, and a second copy would drift from it. Instead I remember the component's colour at the moment the look changes and put it back when the look is left. The recolouring therefore has to happen only on a transition. If it ran on every tick, the second tick of the final stretch would save the ending colour as the normal one and the original would be lost.

The banner is different. Its state is set on every tick rather than only on a transition, because an author may leave it active in the prefab while laying the popup out. If I only touched it on change, such a banner would stay visible from the start of a long offer. Setting an object to the state it already has does nothing in Unity, so repeating it once a second is harmless.

If someone chooses a final stretch longer than a day, the days text is on screen during it too. Recolouring only the clock would leave the two halves of one countdown in different colours, so the days text has to change with it, with its own remembered colour, since the two texts need not start out alike. As with the other grouped elements here, assigning the days object means its text must be assigned as well.

The branch for an offer without a time limit also needs attention. Today it stops the updater and hides _timerElement. That is enough for anything nested under the timer, but a banner or a days block may sit elsewhere in the popup and would be left showing if the same popup displayed a timed offer before. Once the updater is stopped no tick will correct it, so this branch has to clear both itself. The timed branch needs nothing extra, because the tick that writes the clock also sets the days and the look; until that tick they are exactly as current as the clock text.

A reused popup works out the same way. The early return ahead of the TimeSpan leaves the look alone, so a popup that closes at expiry may still carry the ending colour. If the next offer has hours left, its first tick sees the stretch is not reached and restores the remembered colour. If the next offer has no limit, the other branch does it.

Compatibility rests on the defaults. The new serialized fields are private, the class and the UpdateElements entry point keep their names, and an existing prefab gets null elements and a zero stretch. UICoinsPackSpecialOffer derives from this class and calls base.UpdateElements, so it picks the options up without any work. One thing still has to be checked: Unity rejects the same serialized field name in both a class and its parent, so the new names must not already exist in the base or derived popups.

A test should set SecondsLeft and read the texts. Without configuration, 93784 must stay "26:03:04" and the colour must not move even at 0. With days assigned, 86400 and 86399 pin the boundary, including the element's visibility. With a stretch of 300, the values 301, 300 and 299 should show the look switching once, and going back to a larger value should return the original colour, which is what catches a mistake in remembering it. A last case should move from a timed offer in its final stretch to one without a limit and expect the banner and days to be hidden.

@@ -5,6 +5,8 @@
  * positions of _rewardElementsPlacement or into a layout group with optional "plus" separators.
  * Items from the previous call are destroyed first, so repeated calls rebuild the rewards rather
  * than add to them.
+ * The countdown has two optional extras, both off by default: full days in an element of their
+ * own, and a distinct look for the last _endingSoonSeconds seconds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,10 +33,29 @@
 	[SerializeField] private UIUpdater           _timerUpdater;
 	[SerializeField] private TMP_Text            _timerTextElement;
 
+	// Assigning _timerDaysElement moves full days out of the clock; _timerDaysTextElement must then
+	// be assigned too.
+	[Tooltip("Optional. Shown while at least one full day is left.")]
+	[SerializeField] private GameObject          _timerDaysElement;
+	[Tooltip("Gets the bare number of full days. Any label belongs to the prefab.")]
+	[SerializeField] private TMP_Text            _timerDaysTextElement;
+
+	[Tooltip("Length of the final stretch of the countdown in seconds. 0 turns its look off.")]
+	[SerializeField] private int                 _endingSoonSeconds = 0;
+	[Tooltip("Optional. Shown only during the final stretch.")]
+	[SerializeField] private GameObject          _endingSoonElement;
+	[Tooltip("Color of the countdown texts during the final stretch.")]
+	[SerializeField] private Color               _endingSoonColor = Color.red;
+
 	[SerializeField] private bool                _usePlusPrefab = true;
 
 	private UIBaseProduct[]                _rewards = new UIBaseProduct[0];
 	private List<GameObject>             _layoutElements = new List<GameObject>();
+
+	// The texts' own colors, remembered while the ending-soon look replaces them.
+	private Color                        _timerNormalColor;
+	private Color                        _timerDaysNormalColor;
+	private bool                         _endingSoonShown;
 
 	public override void UpdateElements()
 	{
@@ -76,15 +97,68 @@
 			if (_specialOffer.IsTimedOffer())
 			{
 				// The countdown ticks once a second through UIUpdater; a non-timed offer stops the
-				// updater and hides the timer.
+				// updater, hides the timer and clears its optional extras.
 				_timerUpdater.StartUpdater(UpdateTimerText, 1f);
 				_timerElement.SetActive(true);
 			}
 			else
 			{
 				_timerUpdater.StopUpdater();
+				// The extras may sit outside _timerElement, and no further tick would clear what an
+				// earlier timed offer left on them.
+				UpdateTimerDays(0);
+				SetEndingSoonLook(false);
 				_timerElement.SetActive(false);
 			}
+		}
+	}
+
+	private void UpdateTimerDays(int days)
+	{
+		if (_timerDaysElement != null)
+		{
+			// During the last day the element disappears instead of showing 0.
+			_timerDaysElement.SetActive(days > 0);
+			_timerDaysTextElement.text = days.ToString();
+		}
+	}
+
+	private bool IsEndingSoon(int secondsLeft)
+	{
+		// Without the first check, a stretch of 0 would still match the tick at zero seconds.
+		return _endingSoonSeconds > 0 && secondsLeft <= _endingSoonSeconds;
+	}
+
+	private void SetEndingSoonLook(bool endingSoon)
+	{
+		// Set on every call, so an element left active in the prefab is hidden as well.
+		if (_endingSoonElement != null)
+		{
+			_endingSoonElement.SetActive(endingSoon);
+		}
+
+		// The colors change only when the look does. Otherwise the second tick of the final
+		// stretch would remember the ending color as the normal one.
+		if (_endingSoonShown == endingSoon)
+		{
+			return;
+		}
+		_endingSoonShown = endingSoon;
+
+		if (endingSoon)
+		{
+			_timerNormalColor = _timerTextElement.color;
+		}
+		_timerTextElement.color = endingSoon ? _endingSoonColor : _timerNormalColor;
+
+		// A final stretch longer than a day has the days on screen too, so they change together.
+		if (_timerDaysElement != null)
+		{
+			if (endingSoon)
+			{
+				_timerDaysNormalColor = _timerDaysTextElement.color;
+			}
+			_timerDaysTextElement.color = endingSoon ? _endingSoonColor : _timerDaysNormalColor;
 		}
 	}
 
@@ -100,11 +174,17 @@
 
 		TimeSpan TimeLeft = new TimeSpan(0, 0, SecondsLeft);
 
-		// Hours come from TotalHours, so counts beyond one day keep adding hours: 93784 seconds
-		// shows "26:03:04".
-		int Hours = (int)Math.Floor(TimeLeft.TotalHours);
+		// Without a days element the hours come from TotalHours, so counts beyond one day keep
+		// adding hours: 93784 seconds shows "26:03:04". With one, the same time shows "1" there
+		// and "02:03:04" here.
+		int Hours = _timerDaysElement != null
+			? TimeLeft.Hours
+			: (int)Math.Floor(TimeLeft.TotalHours);
 
 		_timerTextElement.text = $"{Hours:00}:{TimeLeft.Minutes:00}:{TimeLeft.Seconds:00}";
+
+		UpdateTimerDays(TimeLeft.Days);
+		SetEndingSoonLook(IsEndingSoon(SecondsLeft));
 	}
 
 	/*
